The rule for which lines count as indented code is written out twice in IndentationManager, once in the check that decides whether a file is processed and once in the loop that rewrites its lines. The two versions are not worded the same, so a later fix to one can easily miss the other. The tab expansion is also hard to follow, because it edits a string while correcting match positions, although only the final width matters. Have the rule stated once and the width calculation made straightforward. For any positive tab size, the same files must be rewritten with exactly the same content.

The question "is this an indented code line?" is answered in two places. `NormalizeIndentation` runs a regex for the first non-whitespace character, then builds `isIndentationOnlyLine` from three conditions: no match, match at index 0, or a first character of `#`. `HasIndentationWithTabs` runs the same regex and builds a variable of the same name from only the last two conditions. Both answers have to agree, because one decides whether the file is touched and the other decides which of its lines are.

They do agree today, but only through a detail. A failed `Match` has an `Index` of 0, so a whitespace-only line is caught by the `codeMatch.Index == 0` condition even where `Success` is not tested. In the loop, the character at `codeMatch.Index` is read before `Success` is looked at, which is why an explicit check for empty lines has to come first. None of this is wrong, but a reader must work it out twice. The name `isIndentationOnlyLine` does not help either, since it is also true for comments and for unindented code.

The second awkward part is the tab expansion. It collects the tab matches from the original indentation, then replaces each tab inside a string that keeps growing, and carries an `offset` to translate old indices into new ones. It needs a four-line comment with a worked example to be believable. Yet the expanded string is never written anywhere: the next statement uses only `indentation.Length` and builds a fresh run of spaces from it. The code therefore needs a number, not a string.

For the first part I want one private helper, `GetCodeIndentationLength`, which returns the length of the leading whitespace for an indented code line and 0 for every line that must be left alone. A length suits both callers better than a boolean would. The check only needs to know whether it is greater than 0, while the loop also needs the position at which to cut the line. A boolean helper would force the loop to run the regex again or take an out parameter. Testing `Success` first inside the helper also makes the separate empty-line guard unnecessary, because an empty string simply fails to match.

For the second part, I count columns while walking the leading whitespace. A tab adds `tabSize - (width % tabSize)` and any other character adds 1. The running `width` is exactly the position that `offset + match.Index` computes now, since that position is the number of columns already filled before the tab. I considered moving the existing replacement code into a method of its own, but that would only relocate the index correction, whereas counting removes the need for it.

Take the line `\t\treturn x` with `tabSize` 8. At present the first tab is at index 0 and becomes 8 spaces, so `offset` becomes 7. The second tab has match index 1, is found at 8 and also becomes 8 spaces. The length is 16, and (16 * 4 + 7) / 8 gives 8 spaces. With the counter, `width` goes from 0 to 8 to 16, and the same formula gives the same 8 spaces.

A mixed case matters more, because there the tab does not fill a whole stop. For two spaces, a tab and then `pass`, the tab sits at index 2 today and is replaced by 6 spaces, so the length is 8 and the result is 4 spaces. The counter goes 1, 2, and then adds 8 - 2 to reach 8, which again gives 4 spaces. If the indentation is one tab followed by two spaces, both ways reach 10, and (40 + 7) / 8 gives 5.

The regex constant deserves a correction as well. `MatchLinesStartingWithSpacesAndTabs` describes lines, while the pattern matches a single character, the first one that is not whitespace. Since `\s` already includes the tab, `[^\s\t]` is the same set as `\S`. The constant is private, so renaming it affects no other code.

One thing I deliberately keep is that `HasIndentationWithTabs` looks for a tab anywhere in the line, not only in the indentation. A line indented with spaces that has a tab after its code still causes the file to be processed. Narrowing that would change which files get rewritten, which is a separate decision. The only difference I can find is for a negative `tabSize`: a tab now makes the `string` constructor throw on a negative count, and the counter would not. Such a value has no meaning, and the caller I know of, in `TaskManager`, passes 8.

Tests should pin the output rather than the helper. Useful inputs at `tabSize` 8 are the three indentations above, plus an empty line, a whitespace-only line, an indented `#` comment and an unindented line, all of which must come through unchanged in a file that is processed. A file whose only tabs are in front of comments should not be rewritten at all, which confirms that the check and the loop apply the same rule.

@@ -11,7 +11,7 @@
 
 public static class IndentationManager
 {
-    private const string MatchLinesStartingWithSpacesAndTabs = @"[^\s\t]";
+    private const string FirstCodeCharacterPattern = @"\S";
 
     public static void NormalizeIndentation(string filePath, int tabSize = 8)
     {
@@ -23,51 +23,36 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Length == 0)
+            int indentationLength = GetCodeIndentationLength(lines[i]);
+            if (indentationLength == 0)
                 continue;
 
-            // The pattern matches the first non-whitespace character, so its index equals the
-            // length of the leading indentation.
-            Match codeMatch = Regex.Match(lines[i], MatchLinesStartingWithSpacesAndTabs);
-            string indentation = lines[i][..codeMatch.Index];
-            char codeStartChar = lines[i][codeMatch.Index];
-
-            // Whitespace-only, unindented and comment lines keep their original indentation.
-            bool isIndentationOnlyLine = 
-                (!codeMatch.Success) ||
-                (codeMatch.Index == 0) ||
-                (codeStartChar.Equals('#'));
-            
-            if (isIndentationOnlyLine)
-                continue;
-            
-            MatchCollection tabMatches = Regex.Matches(indentation, @"\t");
-            int offset = 0;
-
-            foreach (Match match in tabMatches)
-            {
-                // Match indices refer to the unexpanded string, so offset adds the extra width of
-                // tabs already replaced. For example, at tabSize 8 "\t\t" expands the first tab to
-                // 8 spaces and offset becomes 7. The second tab, at index 1, is then found at 8
-                // and also gets 8 spaces.
-                int tabIndex = offset + match.Index;
-                int spaces = tabSize - (tabIndex % tabSize);
-                indentation = indentation
-                    .Remove(tabIndex, 1)
-                    .Insert(tabIndex, new string(' ', spaces));
-                
-                offset += (spaces - 1);
-            }
+            // Each tab advances to the next multiple of tabSize and any other character adds one
+            // column, so at tabSize 8 "\t\t" is 16 columns wide.
+            int width = 0;
+            foreach (char c in lines[i][..indentationLength])
+                width += c == '\t' ? tabSize - (width % tabSize) : 1;
             
             // Indentation width is scaled so tabSize columns become one four-space level, so 16
             // columns at tabSize 8 become 8 spaces and 4 columns become 2.
-            indentation = new string(' ', (indentation.Length * 4 + tabSize - 1) / tabSize);
+            string indentation = new string(' ', (width * 4 + tabSize - 1) / tabSize);
             // Only the indentation is replaced; the text from the first code character on is kept
             // unchanged.
-            lines[i] = indentation + lines[i][codeMatch.Index..];
+            lines[i] = indentation + lines[i][indentationLength..];
         }
         string formattedScript = string.Join(Environment.NewLine, lines);
         File.WriteAllText(filePath, formattedScript);
+    }
+
+    // Returns the length of the leading whitespace of an indented code line. Empty,
+    // whitespace-only, unindented and comment lines give 0, as their indentation is never changed.
+    private static int GetCodeIndentationLength(string line)
+    {
+        Match codeMatch = Regex.Match(line, FirstCodeCharacterPattern);
+        if (!codeMatch.Success || line[codeMatch.Index] == '#')
+            return 0;
+
+        return codeMatch.Index;
     }
 
     private static bool HasIndentationWithTabs(string[] lines)
@@ -77,14 +62,7 @@
             if (line.IndexOf('\t') == -1) 
                 continue;
 
-            Match codeMatch = Regex.Match(line, MatchLinesStartingWithSpacesAndTabs);
-            char codeStartChar = line[codeMatch.Index];
-
-            bool isIndentationOnlyLine = 
-                (codeMatch.Index == 0) ||
-                (codeStartChar.Equals('#'));
-
-            if (!isIndentationOnlyLine)
+            if (GetCodeIndentationLength(line) > 0)
                 return true;
         }
         return false;
